The pause panel's enter and exit steps are spread across its enable and disable handlers. Pausing the game and switching the pause panel camera are written out twice as separate calls, in mirrored order. The row teardown loop sits inline in the disable handler and does not mirror the way rows are created. This makes it easy for opening and closing the panel to drift apart, for example the camera staying on after unpausing. The pause/camera pairing and the row lifecycle should each live in one place, with no change to what players see.

Today OnEnable leaves sniper aim, calls Game_MenuToggle_Pause(true), fills coinsAmount and levelLabel, then activates the PausePanelCamera object and builds the rows through CreateMissions. OnDisable does the reverse. It deactivates the camera, calls Game_MenuToggle_Pause(false), then walks availableLevelMissions with an index loop, destroys each row's gameObject and clears the list. The game pause and the panel camera belong together, since one is never wanted without the other. Yet they are two independent calls in each handler, and the handlers are the only thing keeping them in step. Row creation has its own method, but row destruction is written inline. The lifecycle of the rows is therefore split between a named method and an anonymous block.

I want one method that owns the pause state, SetPaused(bool paused), and one that owns the teardown, ClearMissions. OnDisable then reads as two calls, and OnEnable calls SetPaused(true) where it used to call Game_MenuToggle_Pause(true) directly. The instance stays in the ReferenceController.Instance style the rest of the class uses. SetPaused also keeps the relative order of the two steps. When pausing it toggles the game first and then activates the camera. When resuming it deactivates the camera first and then unpauses. That is exactly how the two handlers order them now, and the reverse-order unwinding is written down once, in the method's summary.

One thing does move. In OnEnable the camera used to be switched on after the two label assignments, and now it happens right after the pause toggle, before them. The labels only assign text from CTR_Missions.EarnedCoins and CTR_Level.CurrentLevel.Name. Neither touches the camera or the pause state, and all of it happens within the same OnEnable call. So nothing observable should depend on that ordering. I consider this safe, but it is the one spot worth a glance in play mode.

I considered a simpler SetPaused that always does the camera and the pause call in the same order. That would reverse one of the two current orders. Game_MenuToggle_Pause probably affects time scale or other UI, so I would rather not reshuffle it against the camera. I also considered merging creation and teardown, with CreateMissions clearing first. That would add behaviour rather than remove duplication, because OnDisable already guarantees an empty list before the next opening. So ClearMissions is only called from OnDisable.

Inside ClearMissions the index loop becomes a foreach over availableLevelMissions, matching the foreach in CreateMissions. Destroy on a gameObject is deferred to the end of the frame and does not touch the list. So iterating with foreach while destroying is safe, and the Clear that follows still empties the list afterwards. The existing comment about clearing after destroying moves along with the code and stays true.

Two comments need adjusting. The field summary on availableLevelMissions says OnDisable empties it. It is now ClearMissions, called from OnDisable, so I reword it. The "Pausing the game" comment in OnEnable now also covers the camera. OnRestartButtonClick still relies on SetActive(false) triggering OnDisable, which unpauses and destroys the rows, so its comment stays accurate without change. Callers only touch the public Panel_Pause field and AddComponent<PausePanel>(), and both are unaffected, since every new method is private.

As an example, take a level with three missions, opened while not in sniper mode. Before, opening pauses, writes both labels, turns the camera on and creates three rows. Closing turns the camera off, unpauses, destroys rows 0 to 2 and leaves the list at Count 0. After, opening pauses, turns the camera on, writes the labels and creates three rows. Closing runs SetPaused(false), which turns the camera off then unpauses, and then ClearMissions, which destroys the same three rows and leaves Count 0. With zero missions, both versions create nothing and the clear loop does nothing.

A test should open and close the panel twice on a level with a known mission count. It should check that the container holds exactly that many rows after each opening and none after each closing. It should also check that the panel camera is active exactly while the game is paused. Pressing restart should leave the camera inactive and the game unpaused before Player_StartGame runs.

@@ -23,7 +23,8 @@
     private Text levelLabel;
 
     /// <summary>
-    /// Holds the rows created for the current opening; OnDisable empties it.
+    /// Holds the rows created for the current opening; ClearMissions empties it when the panel is
+    /// disabled.
     /// </summary>
     private List<PausePanelMissionItem> availableLevelMissions = new List<PausePanelMissionItem>();
 
@@ -35,11 +36,10 @@
         if (ReferenceController.Instance.CTR_Camera.isSniperMode == true) {
             ReferenceController.Instance.CTR_Camera.Scope_AimMode_Toggle();
         }
-        //Pausing the game
-        ReferenceController.Instance.CTR_UI.Game_MenuToggle_Pause(true);
+        //Pausing the game and showing the pause panel camera
+        SetPaused(true);
         coinsAmount.text = ReferenceController.Instance.CTR_Missions.EarnedCoins.ToString();
         levelLabel.text = ReferenceController.Instance.CTR_Level.CurrentLevel.Name;
-        ReferenceController.Instance.PausePanelCamera.gameObject.SetActive(true);
         //Mission preview creation
         CreateMissions();
     }
@@ -48,15 +48,24 @@
     /// Destroying missions previews and unpausing the game
     /// </summary>
     private void OnDisable() {
-        ReferenceController.Instance.PausePanelCamera.gameObject.SetActive(false);
-        ReferenceController.Instance.CTR_UI.Game_MenuToggle_Pause(false);
+        SetPaused(false);
+        ClearMissions();
+    }
 
-        for (int i = 0; i < availableLevelMissions.Count; i++) {
-            Destroy(availableLevelMissions[i].gameObject);
+    /// <summary>
+    /// Switches the game pause together with the pause panel camera. Pausing toggles the game
+    /// first and then shows the camera; resuming hides the camera first and then unpauses, so
+    /// leaving the pause undoes the steps in reverse order.
+    /// </summary>
+    private void SetPaused(bool paused) {
+        GameObject pauseCamera = ReferenceController.Instance.PausePanelCamera.gameObject;
+        if (!paused) {
+            pauseCamera.SetActive(false);
         }
-        // Cleared after the rows are destroyed, so the next CreateMissions starts from an empty
-        // list.
-        availableLevelMissions.Clear();
+        ReferenceController.Instance.CTR_UI.Game_MenuToggle_Pause(paused);
+        if (paused) {
+            pauseCamera.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -76,6 +85,18 @@
     }
 
     /// <summary>
+    /// Destroying the mission previews created for the current opening
+    /// </summary>
+    private void ClearMissions() {
+        foreach (PausePanelMissionItem missionItem in availableLevelMissions) {
+            Destroy(missionItem.gameObject);
+        }
+        // Cleared after the rows are destroyed, so the next CreateMissions starts from an empty
+        // list.
+        availableLevelMissions.Clear();
+    }
+
+    /// <summary>
     /// Restarting the mission
     /// </summary>
     public void OnRestartButtonClick() {
